Disk log lines can end up in the wrong file. The file a line goes to is chosen by the clock when the background flush runs, not when the line was logged. A line stamped just before a quarter-hour or midnight can land in the next window's file or the next day's folder. The folder and file name can even be taken from different moments. A batch whose write fails is queued behind lines logged after it. It can then be written out of order or discarded by the pending cap. Every line should land, in order, in the file for its own timestamp.

Today `Log` stamps each line with `DateTime.Now` inside the string interpolation and enqueues only the formatted text and a folder key. The time is then lost as data. `FlushPendingLogs` runs once a second on the background thread, and once more at process exit. It groups lines by folder key and then builds the directory and file name from fresh `DateTime.Now` reads. It reads the clock three separate times: once for the `yyyy-MM-dd` folder, once for the `yyyyMMdd-HH` part of the name, and once for `Minute / 15 * 15`.

The first consequence is that a line belongs to whatever window the flush happens in. Take a line logged at 10:14:59.900 that is flushed at 10:15:00.300. Its text says 10:14:59.900, but it is appended to `...-10Q(15).log` rather than `...-10Q(00).log`. The same happens at midnight. A line stamped 23:59:59.800 and flushed at 00:00:00.400 goes into the next day's folder and the `-00Q(00)` file. The final flush at exit and the retry delays make the gap larger than one second. Each write attempt that fails with an `IOException` sleeps 150 ms, and a batch that fails every attempt waits a full round before it is tried again.

The second consequence comes from the three separate clock reads. If a flush straddles 23:59:59.999 to 00:00:00.001, the folder can carry one date while the file name carries the next. If it straddles an hour, the `HH` part can say 10 while the minute part gives 00, which yields `...-10Q(00).log` for lines that belong to 10:45. Such a file matches no real window.

The third problem is in the failure path. When all three attempts throw `IOException`, the joined batch is pushed back onto `pendingLogs` with `Enqueue((kv.Value, kv.Key))`. Lines logged during the roughly 450 ms of retries are already in the queue ahead of it. So on the next round the newer lines are joined first and the older batch after them, and the file reads out of order. The re-queued batch also counts as one ordinary entry against the `pendingLogs.Count > 9999` check in `Log`. Under a burst, that whole batch can be the one that `TryDequeue(out _)` throws away.

The fix I want is to carry the log time with each entry. In `Log` I read the clock once into a local, use it for the `[...]` stamp, and enqueue it as a third tuple element next to the line and the folder key. The stamp and the file choice then come from the same instant and cannot disagree. I am also giving the tuple element names so the flush code reads as `p.folder` and `p.time` instead of `Item2`. The queue is private, so no other code depends on its shape.

In `FlushPendingLogs` the digest key becomes the folder key plus the start of the 15-minute window containing the entry's time. A small helper builds that start as a `DateTime` with the same date, hour and kind, the minute rounded down to a multiple of 15, and seconds zero, so 10:37:12.5 gives 10:30:00. The folder and file name are then both formatted from that one window value: `{folder}{window:yyyy-MM-dd}` and `{window:yyyyMMdd-HH}Q({window.Minute:d2}).log`. For the two examples above, the line from 10:14:59.900 now goes to `...-10Q(00).log`, and the line from 23:59:59.800 goes to the old day's folder and its `-23Q(45).log` file, whenever the flush happens.

Another option the code suggests is to compute the full path already in `Log` and key the digest by path. I prefer to keep resolving `LogRootDirectory` at flush time, as it is now. Its setter is public, and callers change the root before logging and then flush. Some test code relies on that and then expects exactly one file under the `car_1` folder of the new root. Storing only the time keeps that behaviour: the root is read when the file is written, and only the window comes from the entry.

For failed batches I am adding a separate private list of retries instead of putting them back on the concurrent queue. Each flush first takes everything from that list under a lock on the list, then drains `pendingLogs`. The digest is built only by additions, so in practice the retried keys come first, and within a key the retried text is joined before any newer line for the same window. The failed batch is stored with its window start as its time. That time maps to itself in the helper, so a retry always targets the file it was meant for, even many windows later. Because the list is not `pendingLogs`, the 9999-entry cap in `Log` can no longer discard a batch that has already been accepted. I am also rewriting the Chinese comment on that path, which says the content is put back into the queue, so that it describes the retry list.

The two flushes can run at the same time, the timer thread and the `ProcessExit` handler, so the retry list needs its lock. Each flush takes and clears the list atomically, and a failure adds to it under the same lock. If two concurrent flushes each fail on the same window, the list can hold two entries with the same key. The helper that fills the digest joins them in list order, so nothing is lost. `logWriteLock` still serialises the actual appends within the process, as before.

Retried text could in theory grow without bound if a file stays locked for a very long time. Before, the cap on `pendingLogs` would eventually have dropped it, which is exactly the silent loss I want to avoid, and the existing comment already prefers waiting in memory over losing lines. Non-IO exceptions still stop the loop after one attempt, and those batches also go to the retry list, as they went back to the queue before. The error messages and their console output stay the same.

On the DST fall-back the repeated local hour maps to the same window, so those lines share a file. That is no worse than today and matches the stamp text. The `Kind` of the window start is copied from the entry time so that formatting behaves the same.

Other parts of the file have to match. The header comment describes the flush as appending grouped lines to rotating files, so it should now say that the file comes from the window a line was stamped in, and that failed batches are retried ahead of newer lines. The doc on `pendingLogs` has to describe three elements instead of pairs. The comment above the path computation, with its minute-37 example, has to say that the values come from the entry's window and no longer from the clock at flush time.

A test should log one line, flush, and check that the single file under the temporary root has a name whose date, hour and `Q(..)` match the stamp inside the line. A second case should make a write fail, for example by holding the target file open without sharing, then log another line for the same window, release the file, flush again, and check that the older line comes first in the file. The existing test that sets `LogRootDirectory`, flushes and expects one file under `car_1` keeps passing, because the root is still resolved at flush time.

@@ -2,7 +2,9 @@
  * Collects diagnostics along three paths: Log formats a timestamped line and queues it for both
  * the console and disk, Toast keeps on-screen notices, and Post does both. The static constructor
  * starts two background threads: one writes console batches, and the other calls FlushPendingLogs
- * every second to append grouped lines to rotating files; process exit flushes the rest. A notice
+ * every second to append grouped lines to rotating files. Each line goes to the file of the
+ * 15-minute window it was stamped in, not the one the flush runs in, and a batch that could not be
+ * written is retried ahead of lines logged after it; process exit flushes the rest. A notice
  * either replaces an earlier one with the same tag in a keyed list or goes onto a circular stack,
  * and DePost moves a keyed notice onto that stack. Toast, DePost, the snapshot and the counters
  * all lock on diags.
@@ -61,10 +63,17 @@
         private static List<DiagnosisItem> diagsLs = new List<DiagnosisItem>();
         private static CircularStack<DiagnosisItem> noticeStack = new CircularStack<DiagnosisItem>(1024);
         /// <summary>
-        /// Pairs of a formatted line and a folder key, where the key is empty for the main log
-        /// folder.
-        /// </summary>
-        private static readonly ConcurrentQueue<(string, string)> pendingLogs = new ConcurrentQueue<(string, string)>();
+        /// Entries of a formatted line, a folder key that is empty for the main log folder, and the
+        /// time the line was stamped with. FlushPendingLogs picks the file from that time, so a line
+        /// lands in the file of the window it was logged in however late it is written.
+        /// </summary>
+        private static readonly ConcurrentQueue<(string line, string folder, DateTime time)> pendingLogs = new ConcurrentQueue<(string line, string folder, DateTime time)>();
+        /// <summary>
+        /// Batches whose write failed, each stamped with the start of its window. The next flush
+        /// takes them before draining pendingLogs, so they stay ahead of lines logged later and are
+        /// never discarded by the 9999-entry cap on pendingLogs. Guarded by locking the list.
+        /// </summary>
+        private static readonly List<(string line, string folder, DateTime time)> failedLogs = new List<(string line, string folder, DateTime time)>();
         private static readonly object logWriteLock = new object();
         // 控制台输出走独立队列 + 独立后台线程：绝不在推演/调度线程上做控制台写。
         private const int ConsoleQueueCap = 5000;
@@ -117,8 +126,10 @@
         public static void Log(string content, string tag = null, bool specialFolder = false)
         {
             // The tag falls back to "/", and \r\n is appended so queued lines can be joined
-            // directly into one write.
-            string str = $"[{prefix}{DateTime.Now:yyyy/MM/dd-HH:mm:ss.fff}] >{tag ?? "/"}: {content}\r\n";
+            // directly into one write. One clock read serves both the stamp in the line and the
+            // file the line is sorted into, so the two can never disagree.
+            DateTime now = DateTime.Now;
+            string str = $"[{prefix}{now:yyyy/MM/dd-HH:mm:ss.fff}] >{tag ?? "/"}: {content}\r\n";
             // If this reservation goes past 5000, the slot is handed back and the line is only
             // counted as dropped; the next accepted line carries the dropped count first.
             if (Interlocked.Increment(ref consoleQLen) <= ConsoleQueueCap)
@@ -137,8 +148,10 @@
 
             // With specialFolder set, the tag becomes a subfolder in which path and wildcard
             // characters turn into underscores and angle brackets into parentheses, so "a/b:c"
-            // maps to "a_b_c/". Once more than 9999 entries are pending, one is discarded.
-            pendingLogs.Enqueue((str, specialFolder ? tag?.Replace('/', '_').Replace('\\', '_').Replace(':', '_').Replace('*', '_').Replace('|', '_').Replace('<', '(').Replace('>', ')') + "/" : ""));
+            // maps to "a_b_c/". The entry carries the stamp time so the flush can pick the file of
+            // the window the line was logged in. Once more than 9999 entries are pending, one is
+            // discarded.
+            pendingLogs.Enqueue((str, specialFolder ? tag?.Replace('/', '_').Replace('\\', '_').Replace(':', '_').Replace('*', '_').Replace('|', '_').Replace('<', '(').Replace('>', ')') + "/" : "", now));
             if (pendingLogs.Count > 9999)
             {
                 pendingLogs.TryDequeue(out _);
@@ -180,27 +193,35 @@
 
         public static void FlushPendingLogs()
         {
-            // Drains every pending entry first and joins lines per folder key in dequeue order, so
-            // each file is opened once per flush.
-            Dictionary<string, string> digest = new Dictionary<string, string>();
+            // Takes the batches that failed last time first, then drains every pending entry, and
+            // joins lines per folder key and per 15-minute window in that order, so each file is
+            // opened once per flush, older lines stay ahead of newer ones, and every line goes to
+            // the window it was logged in rather than the one the flush runs in.
+            Dictionary<(string, DateTime), string> digest = new Dictionary<(string, DateTime), string>();
+            lock (failedLogs)
+            {
+                foreach (var f in failedLogs)
+                    AppendToDigest(digest, f);
+                failedLogs.Clear();
+            }
             while (true)
             {
                 if (!pendingLogs.TryDequeue(out var p))
                     break;
 
-                if (digest.ContainsKey(p.Item2))
-                    digest[p.Item2] += p.Item1;
-                else
-                    digest[p.Item2] = p.Item1;
+                AppendToDigest(digest, p);
             }
 
             foreach (var kv in digest)
             {
-                // The folder is the key followed by the date, and the file name adds the hour plus
-                // the start of a 15-minute window: minute 37 gives 37 / 15 * 15 = 30, written as
-                // Q(30).
-                string dir = Path.Combine(LogRootDirectory, $"{kv.Key}{DateTime.Now:yyyy-MM-dd}");
-                string path = Path.Combine(dir, $"{DateTime.Now:yyyyMMdd-HH}Q({DateTime.Now.Minute / 15 * 15:d2}).log");
+                // The folder is the key followed by the window's date, and the file name adds the
+                // window's hour and starting minute: a line stamped at minute 37 belongs to the
+                // window starting at 30, written as Q(30), even if it is flushed after minute 45 or
+                // after midnight.
+                string folder = kv.Key.Item1;
+                DateTime window = kv.Key.Item2;
+                string dir = Path.Combine(LogRootDirectory, $"{folder}{window:yyyy-MM-dd}");
+                string path = Path.Combine(dir, $"{window:yyyyMMdd-HH}Q({window.Minute:d2}).log");
                 bool written = false;
                 // 桌面进程上外部工具（杀软/Windows 索引/另一实例）会短暂占用日志文件，单次写失败即丢行。
                 // 重试 3 次（间隔 ~150ms）。
@@ -241,10 +262,35 @@
                 }
                 if (!written)
                 {
-                    // 文件一直锁不住：把内容回灌队列，下一轮（1 s 后）再试；宁可内存里等一等也比丢行强。
-                    pendingLogs.Enqueue((kv.Value, kv.Key));
-                }
-            }
+                    // 文件一直锁不住：把内容放进待重试列表，下一轮（1 s 后）先于新行再试，仍写入原时间窗的文件；
+                    // 宁可内存里等一等也比丢行强。
+                    lock (failedLogs)
+                    {
+                        failedLogs.Add((kv.Value, folder, window));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the 15-minute window that contains the given time: 10:37:12.5 gives 10:30:00.
+        /// A window start maps to itself.
+        /// </summary>
+        private static DateTime LogWindowStart(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute / 15 * 15, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Appends an entry's line to the text collected for its folder key and window.
+        /// </summary>
+        private static void AppendToDigest(Dictionary<(string, DateTime), string> digest, (string line, string folder, DateTime time) entry)
+        {
+            var key = (entry.folder, LogWindowStart(entry.time));
+            if (digest.TryGetValue(key, out var joined))
+                digest[key] = joined + entry.line;
+            else
+                digest[key] = entry.line;
         }
 
         public static void Post(string content, string tag = null, bool specialFolder = false)
